Every game and UI sound plays at full volume, and nothing can be turned down. The game needs one overall sound-effect volume that persists across scenes. It also needs a way to play a single sound quieter. Existing calls must still sound exactly as they do now.

Today `PlaySound` checks `GameSave.instance.sound` and fetches the clip through `UpdateAudioClip`. It then calls `NGUITools.PlaySound(clip,1)` whenever it gets a clip. The saved setting is only on or off, and the volume is a hard-coded 1. Nothing can lower the effects relative to each other or to other audio. The engine, crash and UI sounds all go through this one method, so this is the natural place to scale them.

I want two things. The first is a shared volume the game can set once, with `volume` as its public name. The second is an optional per-call scale, `volumeScale`, which defaults to 1. The played volume is the shared volume times the scale. I give the scale a default value instead of adding a second overload. That way every current call, such as `PlaySound(SoundEnum.Crash)` or `PlaySound(m_bNewBest ? SoundEnum.ScoreBest : SoundEnum.ScoreCur)`, compiles unchanged and still plays at 1.

I keep the backing field static, next to `_AudioClips`. The comment on that array notes that it is shared by every instance and kept across scenes. A plain instance field would reset if another `SoundControl` ran `Awake` and replaced `_instance`. The property stays an instance member, so callers reach it the same way they reach `PlaySound`, through `SoundControl.instance`. I do not store the volume in `GameSave`. That would change saved data, and the on/off check stays exactly as it is.

Both values pass through `Mathf.Clamp01`. Setting `volume` to 2 stores 1, and a scale of -0.3 counts as 0. A volume of 0 still loads and caches the clip. That differs from turning sound off, which loads nothing, and it means a later unmute plays at once.

For example, today `PlaySound(SoundEnum.Engine)` plays at 1. With the new lines and the default volume of 1, it still plays at 1 × 1 = 1. After `volume = 0.5f`, the call `PlaySound(SoundEnum.Engine, 0.4f)` plays at 0.2. A test should pin down three things: the unchanged default, the product of volume and scale, and clamping on both sides.

@@ -35,7 +35,18 @@
     /// </summary>
     private static AudioClip[] _AudioClips=new AudioClip[(int)SoundEnum.Length];
 
-    public void PlaySound(SoundEnum _audio)
+    /// <summary>
+    /// Shared volume for every sound played through PlaySound, kept within 0..1. Static like the
+    /// clip cache, so it survives scene loads and a replaced instance.
+    /// </summary>
+    private static float _volume = 1f;
+    public float volume
+    {
+        get { return _volume; }
+        set { _volume = Mathf.Clamp01(value); }
+    }
+
+    public void PlaySound(SoundEnum _audio, float volumeScale = 1f)
     {
         Debug.Log("Sound");
         // When GameSave.instance.sound is false, nothing is loaded or played.
@@ -44,8 +55,9 @@
         Debug.Log("PlayerSound:"+_audio);
         AudioClip clip = UpdateAudioClip(_audio);
         // Unity's bool test on an Object treats a destroyed clip as missing, not only a null one.
+        // The played volume is the shared volume times this call's scale, each kept within 0..1.
         if (clip)
-            NGUITools.PlaySound(clip,1);
+            NGUITools.PlaySound(clip, _volume * Mathf.Clamp01(volumeScale));
         else
         {
             Debug.LogError("audio = null" + _audio);
